When a user sees no records, or more than expected, row-level authorization leaves no record of how it reached its answer. An object with no authorization entry and one whose control is switched off both give the same empty string, and a user without any rights just gets a filter that matches nothing. Support needs a diagnostic record of each outcome: user, object, class, function and reason. It should stay silent unless turned on, and returned values must not change.

GetAuthString answers with one of three strings, and that string is all that is left of the decision. The check after the ExecuteScalar call folds two situations into one: controlled is null when the query finds no matching row, and it converts to false when the row exists but control is off. Both return "". At the end, an empty codes list becomes "1=2" and anything else becomes the quoted list. Someone looking into a complaint about missing or surplus records has to rerun the queries by hand to learn which path was taken.

I want each of the four outcomes to leave its own message, so I split the combined condition in two. The null test still comes first, so Convert.ToBoolean sees exactly the values it sees today, and both branches still return "". The final conditional expression becomes an if with the same two results. One private helper writes the message, so every outcome carries the same context: user, object, class and function. Class and function matter because the rights query narrows by them when they are not empty, and a wrong function id is a plausible reason for finding no rights.

For the channel I choose a TraceSource from System.Diagnostics. The class has no logger of its own in these lines, and a file or a table would bring in configuration and failure modes that an authorization check should not own. Plain Trace.WriteLine would reach every attached listener as soon as this ships. A TraceSource created without a level starts with its switch off, so nothing is emitted until someone enables the source named ContentAuth. Its calls depend on the TRACE symbol at build time; that is probably defined, but the project settings still have to be checked.

The levels follow how surprising an outcome is. Holding no rights on a controlled object is a warning, since it hides everything. The two unrestricted outcomes are information, and the ordinary case of held rights is verbose. For that last case I record only the number of records, not the codes, because the list can be long and the caller already receives it. The connection string never goes into a message.

Take an object without an entry: today the result is "", and afterwards it is still "", with an information message saying the object has no entry. If the entry exists with control off, the result is again "", but the message says so. For user u01 holding 01 and 02, the result stays '01','02' and a verbose message reports 2 records held. With no rows the result stays "1=2", now with a warning. A null class or function simply prints as empty between its quotes.

Callers need no change, as the constructor and the signature of GetAuthString stay as they are; the CRM side of this class, which calls GetAuthString itself, gets its outcomes traced too. Database exceptions still pass through untouched and unrecorded, because they already surface to the caller. A test should attach a listener, set the source to verbose and pin the return value and event level for all four outcomes, then confirm that the default level emits nothing.

@@ -2,6 +2,7 @@
 // records of an authorization business object a user may see, read from the account database over SqlClient.
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace SelsaRo.U8.Framework.SecurityCommon
@@ -11,6 +12,9 @@
         private readonly string connString;
         private readonly string userId;
         private readonly bool beWebCall;
+
+        // Off by default; enable the source "ContentAuth" to see how each authorization was decided.
+        private static readonly TraceSource authTrace = new TraceSource("ContentAuth");
 
         /// <param name="connString">the account database, as an OLE DB or a SqlClient connection string</param>
         public ContentAuth(string connString, string userId, bool beWebCall)
@@ -32,8 +36,16 @@
                 SqlCommand control = new SqlCommand("SELECT ISNULL(bAuthControl,0) FROM AA_BusObject WHERE cBusObId=@BusObId AND iAuthType=0", conn);
                 control.Parameters.AddWithValue("@BusObId", busObId);
                 object controlled = control.ExecuteScalar();
-                if (controlled == null || !System.Convert.ToBoolean(controlled))
+                if (controlled == null)
+                {
+                    TraceDecision(TraceEventType.Information, busObId, classCode, operateTypeId, "unrestricted, the object has no authorization entry");
                     return "";
+                }
+                if (!System.Convert.ToBoolean(controlled))
+                {
+                    TraceDecision(TraceEventType.Information, busObId, classCode, operateTypeId, "unrestricted, authorization control is off");
+                    return "";
+                }
                 SqlCommand held = new SqlCommand("SELECT cACCode FROM AA_HoldAuth WHERE cUser_Id=@UserId AND cBusObId=@BusObId"
                     + " AND (@ClassCode='' OR cClassCode=@ClassCode) AND (@FuncId='' OR cFuncId=@FuncId)", conn);
                 held.Parameters.AddWithValue("@UserId", userId ?? "");
@@ -46,8 +58,21 @@
                     while (reader.Read())
                         codes.Add("'" + reader.GetString(0).Replace("'", "''") + "'");
                 }
-                return codes.Count == 0 ? "1=2" : string.Join(",", codes);
+                if (codes.Count == 0)
+                {
+                    TraceDecision(TraceEventType.Warning, busObId, classCode, operateTypeId, "no rights held, nothing is visible");
+                    return "1=2";
+                }
+                TraceDecision(TraceEventType.Verbose, busObId, classCode, operateTypeId, codes.Count + " records held");
+                return string.Join(",", codes);
             }
+        }
+
+        /// <summary>Records how an authorization was decided; the codes themselves are left out.</summary>
+        private void TraceDecision(TraceEventType level, string busObId, string classCode, string operateTypeId, string decision)
+        {
+            authTrace.TraceEvent(level, 0, "User '{0}', object '{1}', class '{2}', function '{3}': {4}",
+                userId, busObId, classCode, operateTypeId, decision);
         }
     }
 }
